Code outside the platform connection context cannot tell which state it is in or when that state changes. The context swaps states during Start and through SwitchState, but nothing can ask whether a state is installed yet, and nothing is told when a swap happens. Whatever wants to follow the connection, such as a status display or a component that waits for the connector to register, has no option but to call a forwarding member and catch the exception it throws before Start. The context should expose its current state and announce each state change, saying which state was replaced and which one is now current.

The context holds one private field, _currentState, and every platform call goes to whatever that field holds. SwitchState takes the lock, disposes the old state and stores the new one. Start posts the ConnectionInfo, installs an OptimusConnectedState through SwitchState, and then calls Connector.Configure. That is the entire lifecycle, and none of it can be observed from outside the class. The field is private and SwitchState returns void, so the only way to learn whether a state exists is to call a forwarding member such as GetActionDefinitions and see whether a NullReferenceException comes back.

This matters because the context's job is the connection to the platform, and the connection's state is exactly what other parts of the connector would want to follow. A state can also be switched by code outside Start. The states receive the context in their constructors, as Start's new OptimusConnectedState(this) shows, so a state can probably call SwitchState on it to move to the next state. Those transitions are currently silent.

I plan two additions. The first is a read-only CurrentState property that returns _currentState, which is null before the first switch. The second is a StateChanged event raised once per SwitchState. Its arguments carry the state that was replaced and the state that was installed. The arguments need a small EventArgs subclass, OptimusConnectionStateChangedEventArgs, with PreviousState and CurrentState properties. I will define it in this file next to the context, and it needs a new using System for EventArgs and EventHandler<T>.

I thought about passing a callback into the constructor instead. That would have to be an optional parameter so the module's registration with five arguments keeps compiling, and it would allow only one listener, fixed when the container builds the object. An ordinary .NET event lets any number of listeners subscribe later and matches how the rest of the connector would probably expect notifications to work. I also thought about a plain IsConnected flag, but "connected" is only the meaning of one state class. The context knows nothing about what each state means, so exposing the state object is more honest than summarising it.

The event is the main design question. SwitchState disposes and replaces inside lock (locker). If I raised the event inside that lock, a handler that waits on another thread which itself calls SwitchState would deadlock. So I capture the previous state in a local variable inside the lock, keep the dispose and the assignment exactly as they are now, and raise the event after the lock is released. The cost is ordering: when two threads switch at the same moment, their events can reach subscribers in either order. A handler that needs the latest state should therefore read CurrentState and not rely on the order in which events arrive. I will say this in the event's documentation.

The previous state in the arguments has already been disposed by the time anyone sees it. That follows from disposing it inside the lock, and I keep that order because the class header promises the old state is disposed first. The documentation will say the previous state is only for identification and should not be used to forward calls. On the first switch the previous state is null, because _currentState is still null then.

If Dispose on the old state throws, nothing changes from today. The exception leaves SwitchState before _currentState is assigned, and because the event is raised only after the lock block, no event fires for a switch that never happened. An exception thrown by a handler reaches the caller of SwitchState, as .NET events normally do, but the new state is already installed by then. In Start this means a throwing handler would stop Configure from being called, so handlers should not throw. The comment in Start needs a sentence saying that StateChanged fires for the connected state before Configure runs, so a subscriber cannot assume at that moment that the connector has its configuration.

Some behaviour stays as it is. Calling SwitchState with the instance that is already current still disposes it and installs it again, and now that call also raises an event in which both states are the same object. I am not adding a same-instance check, because that would change what SwitchState does, and this change is only about making the state observable. The context's own Dispose disposes the current state without switching, so it raises no event and leaves CurrentState pointing at the disposed state. I will add that to its comment. CurrentState reads the field without the lock, just as the forwarding members do, and the locker summary already says that.

Here is an example. At present a new context followed by Start gives outside code nothing to look at. The only evidence that the connected state exists is that GetActionDefinitions stops throwing. With the change, CurrentState is null before Start. During Start, StateChanged fires once with PreviousState null and CurrentState set to the new OptimusConnectedState, and after Start returns, CurrentState is that same object. If Start is called a second time, the event fires again with PreviousState set to the first, now disposed, connected state and CurrentState set to the second one. If ConnectionPost throws, no event fires at all, because SwitchState is never reached.

One thing still has to be checked. The module registration builds an OptimusConnectionContext, but it is probably resolved as IOptimusConnectionContext. The new members exist only on the class, so a subscriber needs the concrete type until the interface gains them. I am leaving the interface alone for now because it lives elsewhere and other implementations may depend on it. Nothing existing changes: the constructor, the forwarding members, Start's order of operations and its exceptions all stay the same.

Tests should pin these points down. CurrentState is null on a new context. One Start with mocked factories and connector raises exactly one event with a null previous state and the installed state as current. The event is raised before Configure, which can be checked by recording the call order in the mocks. A failed ConnectionPost raises nothing. A second SwitchState reports the first state as previous, and that state has already been disposed when the handler runs. Calling Dispose on the context raises no event.

@@ -3,8 +3,10 @@
  * URIs and API factories that every state needs, and forwards each platform request to whichever
  * state is current. Start posts the ConnectionInfo, installs the connected state and only then
  * configures the connector, so Connector must be assigned before Start. Replacing the state always
- * disposes the old one first.
+ * disposes the old one first. The current state can be read through CurrentState, and every
+ * replacement is announced through StateChanged once the new state is installed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Veldedor.Optimus.Connector.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The platform side of the connector: Start registers with the platform, and every call goes
-    /// to the current state. Calls before Start leave the current state null and throw.
+    /// to the current state. Calls before Start leave the current state null and throw; CurrentState
+    /// shows whether a state is installed, and StateChanged reports each switch.
     /// </summary>
     public class OptimusConnectionContext : IOptimusConnectionContext
     {
@@ -28,6 +31,19 @@
         /// Null until the first SwitchState. Every forwarding member dereferences it.
         /// </summary>
         private IOptimusConnectionState _currentState;
+
+        /// <summary>
+        /// The state that calls are forwarded to, or null before the first SwitchState. Read without
+        /// the lock, like the forwarding members.
+        /// </summary>
+        public IOptimusConnectionState CurrentState => _currentState;
+
+        /// <summary>
+        /// Raised after every SwitchState, once the new state is installed and the lock is released.
+        /// The previous state in the arguments has already been disposed. Concurrent switches may
+        /// report in either order; read CurrentState for the latest state.
+        /// </summary>
+        public event EventHandler<OptimusConnectionStateChangedEventArgs> StateChanged;
 
         public IConnectionApiFactory ConnectionApiFactory { get; }
         public IResourcesApiFactory ResourcesApiFactory { get; }
@@ -59,22 +75,29 @@
             // _currentState as it was (null on a first Start).
             var configuration = ConnectionApiFactory.Create(OptimusUri).ConnectionPost(ConnectionInfo);
             // The state is installed before Configure, so a Configure that throws still leaves the
-            // connected state in place.
+            // connected state in place. StateChanged is raised for the connected state before
+            // Configure runs, so a handler that throws also keeps Configure from being called.
             SwitchState(new OptimusConnectedState(this));
             Connector.Configure(configuration);
         }
 
         /// <summary>
-        /// Disposes the old state before installing the new one.
+        /// Disposes the old state before installing the new one, then raises StateChanged.
         /// </summary>
         public void SwitchState(IOptimusConnectionState newState)
         {
+            IOptimusConnectionState previousState;
             lock (locker)
             {
                 // The old state is null on the first switch, and then nothing is disposed.
-                _currentState?.Dispose();
+                previousState = _currentState;
+                previousState?.Dispose();
                 _currentState = newState;
             }
+            // Raised outside the lock so a handler that switches state again, or waits on a thread
+            // that does, cannot deadlock. An exception from a handler reaches the caller, but the new
+            // state stays installed.
+            StateChanged?.Invoke(this, new OptimusConnectionStateChangedEventArgs(previousState, newState));
         }
 
         /// <summary>
@@ -105,8 +128,25 @@
         public void Dispose()
         {
             // Disposes only the current state. The factories and the connector are left alone, and
-            // the field is not cleared.
+            // the field is not cleared. No StateChanged is raised, and CurrentState still returns the
+            // disposed state.
             _currentState?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes one SwitchState: the state that was replaced (null on the first switch, and already
+    /// disposed otherwise) and the state that now receives the forwarded calls.
+    /// </summary>
+    public class OptimusConnectionStateChangedEventArgs : EventArgs
+    {
+        public IOptimusConnectionState PreviousState { get; }
+        public IOptimusConnectionState CurrentState { get; }
+
+        public OptimusConnectionStateChangedEventArgs(IOptimusConnectionState previousState, IOptimusConnectionState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
 }
